When a file storage search on a cloud instance is cancelled, the search does not stop. The cancellation is recorded as if each remaining server had failed, and the caller receives an ordinary result full of misleading errors. Cancelling should end the search with a cancellation, while a timeout or failure on one node should still count against that server only.

Bulk load file shares also hide node problems. An error reported by the node is ignored, and an empty answer shows up as a null reference message. They should report these failures the way file shares do.

Two loops turn servers into shares, one for file share servers and one for SQL servers. On a cloud instance, each checks the Aspera credentials, asks the node for its system info, and records either a DocRoot or an error message. The two have drifted apart in how they read the node's answer, and they share one fault in how they treat cancellation.

The shared fault is the catch block. Both loops catch every `Exception` and store `ex.Message` as that server's error. This is the right policy for a broken node, because one bad server should not sink the whole search. It is wrong for a cancelled token, because cancellation says nothing about the server. The caller asked to stop and gets a completed list instead, with cancellation text posing as a node fault.

Take three file share servers with valid credentials, and a token cancelled while the second node is being asked. Today the first entry has its DocRoot, the second carries the cancellation message, and the loop goes on to the third, whose request gets the same cancelled token and probably fails the same way. Three entries come back. With the new code the second server raises `OperationCanceledException`, the third is never looked at, and no list is returned.

The drift is in the SQL loop. The file share loop distinguishes a null answer, an answer carrying an `Error`, and a good answer. The SQL loop simply reads `systemInfo.DocRoot`. A null answer therefore throws a null reference exception, whose message ends up as the error text, which tells an administrator nothing. An answer with an `Error` is worse, since that error is dropped altogether.

For example, suppose a SQL server's node answers with DocRoot `/data` and an `Error` whose `UserMessage` is `Access denied`. Today the bulk load share is built with `/data` and a null error, so it probably passes as usable. Under the new code it is built with a null DocRoot and the error `Access denied`. If `UserMessage` is empty, the text falls back to `FileShareNodeSystemInfoDoesNotExistErrorMessage`, as it already does for file shares.

I could patch each loop separately: add two conditions to the SQL one and a cancellation test to both catch blocks. That would fix the symptoms but leave two copies of the same decision, which is how they came to differ. I prefer one routine, `CheckNodeAsync`, that owns the whole check for a single server, with each loop left to build its own kind of share from the outcome.

The credential checks cannot be merged completely. File shares have a separate message for both credentials missing, then test transfer before node. SQL servers test the whole set, then node, then transfer. If both inner credentials are null, a file share reports the combined message while a SQL server reports the missing node credential. Those texts and their order should survive, so each kind keeps its own small function, `GetFileShareCredentialError` or `GetSqlCredentialError`, and the shared routine receives it as a delegate. A non-null message ends the check before any node is contacted, just as the present branches do.

The delicate part is telling a real cancellation from something that resembles one. An HTTP client timeout commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Rethrowing every exception of that type would let one slow node abort the search, a regression from today. So I ask the token instead of the exception type: inside the catch, `token.ThrowIfCancellationRequested()` runs first, and only if the token is still live does the message become that server's error.

Asking the token also covers the reverse case, where a lower layer wraps the cancellation in some other exception. If the token is cancelled, the search stops whatever the wrapper was. The cost is that a genuine node failure landing at the same moment as a cancellation is reported as a cancellation. I accept that, since the caller has already given up on the results.

I also test the token at the start of each check. Without that, a server with missing credentials, which never sends a request, would pass quietly after a cancellation. The test does not reach on-premises instances: there the loops skip the check and use an empty `NodeCheckResult`, whose null DocRoot and null error match what the two local variables hold today. A token cancelled after the last check has succeeded does not discard the shares built so far, which seems reasonable.

One small shift is that `AsperaCredentials` is now read from the server before the try block begins, where today it is read inside it. It is probably a plain property, so I do not expect it to throw. Its `NodeCredential` and `TransferCredential` members are still read under the catch, so a failure there stays with the one server.

Callers will notice two things. A cancelled cloud search now throws where it used to return, so I document `OperationCanceledException` on the two `SearchAsync` overloads that take a token. The Aspera diagnostics service passes its token and awaits the search, so it will now see the cancellation; how it handles that further up still has to be checked. Secondly, bulk load shares whose node reports an error now carry that error and lose the DocRoot. Whether a node's error answer is reused by later lookups also needs checking, because it now matters for bulk load shares too.

Some things I leave alone on purpose. A node that answers without an error but with an empty DocRoot still gives a share with no error text, for both kinds. Inventing a message for that is a separate decision. The SQL path also borrows the file share wording for missing system info; a bulk load share is a file share as well, so the text should fit, and it certainly beats a null reference message.

Tests should pin down the cloud cases with a fake node service. A token cancelled during the second of three checks must surface `OperationCanceledException`, and the third node must not be contacted. A `TaskCanceledException` thrown while the token is live must become that one server's error, with the following server still checked. For SQL servers, a null answer, an error with a message and an error without one should each give the expected text and a null DocRoot. The credential messages deserve a case per branch for both kinds, including both inner credentials missing, since that is where their order differs.

@@ -147,6 +147,7 @@
         /// <param name="token">The token used to cancel the current operation.</param>
         /// <returns>The task containing the results.</returns>
         /// <exception cref="Exception">Thrown when an error occurred performing the file storage search.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the search stops because the token is cancelled.</exception>
         public Task<FileStorageSearchResults> SearchAsync(CancellationToken token)
         {
             return this.SearchAsync(FileStorageSearchContext.Empty, token);
@@ -170,6 +171,7 @@
         /// <param name="token">The token used to cancel the current operation.</param>
         /// <returns>The task containing the results.</returns>
         /// <exception cref="Exception">Thrown when an error occurred performing the file storage search.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the search stops because the token is cancelled.</exception>
         public async Task<FileStorageSearchResults> SearchAsync(FileStorageSearchContext context, CancellationToken token)
         {
             if (context == null)
@@ -280,6 +282,49 @@
         }
 
         /// <summary>
+        /// Gets the error message that describes the credentials missing from a file share resource server.
+        /// </summary>
+        /// <param name="credentials">The Aspera credentials to check.</param>
+        /// <returns>The error message or null when no credential is missing.</returns>
+        private static string GetFileShareCredentialError(AsperaCredentials credentials)
+        {
+            // Both credentials missing gets its own message before the single-credential checks.
+            // Reordering these branches would change which message a server reports.
+            if (credentials == null || (credentials.TransferCredential == null && credentials.NodeCredential == null))
+            {
+                return CoreStrings.FileShareNodeAndTransferCredentialDoesNotExistErrorMessage;
+            }
+
+            if (credentials.TransferCredential == null)
+            {
+                return CoreStrings.FileShareTransferCredentialDoesNotExistErrorMessage;
+            }
+
+            return credentials.NodeCredential == null ? CoreStrings.FileShareNodeCredentialDoesNotExistErrorMessage : null;
+        }
+
+        /// <summary>
+        /// Gets the error message that describes the credentials missing from a SQL resource server.
+        /// </summary>
+        /// <param name="credentials">The Aspera credentials to check.</param>
+        /// <returns>The error message or null when no credential is missing.</returns>
+        private static string GetSqlCredentialError(AsperaCredentials credentials)
+        {
+            // The order is fixed (whole set, then node, then transfer), and only the first failure is reported.
+            if (credentials == null)
+            {
+                return CoreStrings.SqlResourceAsperaCredentialDoesNotExistErrorMessage;
+            }
+
+            if (credentials.NodeCredential == null)
+            {
+                return CoreStrings.SqlResourceNodeCredentialDoesNotExistErrorMessage;
+            }
+
+            return credentials.TransferCredential == null ? CoreStrings.SqlResourceTransferCredentialDoesNotExistErrorMessage : null;
+        }
+
+        /// <summary>
         /// Gathers all resource servers from all resource pools.
         /// </summary>
         /// <param name="token">The token used to cancel the current operation.</param>
@@ -434,63 +479,15 @@
             List<RelativityFileShare> storageResults = new List<RelativityFileShare>();
             foreach (var fileShareResourceServer in fileShareResourceServers)
             {
-                string docRoot = null;
-                string errorMessage = null;
                 // On an on-premises instance no credentials are checked and no node is contacted.
                 // DocRoot and the error both stay null, and every share is later classed as valid.
-                if (cloudInstance)
-                {
-                    try
-                    {
-                        // Both credentials missing gets its own message before the
-                        // single-credential checks. Reordering these branches would change which
-                        // message a server reports.
-                        if (fileShareResourceServer.AsperaCredentials == null || (fileShareResourceServer.AsperaCredentials.TransferCredential == null && fileShareResourceServer.AsperaCredentials.NodeCredential == null))
-                        {
-                            errorMessage = CoreStrings.FileShareNodeAndTransferCredentialDoesNotExistErrorMessage;
-                        }
-                        else if (fileShareResourceServer.AsperaCredentials.TransferCredential == null)
-                        {
-                            errorMessage = CoreStrings.FileShareTransferCredentialDoesNotExistErrorMessage;
-                        }
-                        else if (fileShareResourceServer.AsperaCredentials.NodeCredential == null)
-                        {
-                            errorMessage = CoreStrings.FileShareNodeCredentialDoesNotExistErrorMessage;
-                        }
-                        else
-                        {
-                            SystemInfoResponseDto systemInfo = await this.GetNodeSystemInfoAsync(fileShareResourceServer.AsperaCredentials, token).ConfigureAwait(false);
-                            if (systemInfo == null)
-                            {
-                                errorMessage = CoreStrings.FileShareNodeSystemInfoDoesNotExistErrorMessage;
-                            }
-                            else if (systemInfo.Error != null)
-                            {
-                                // The node's own user message is preferred, and the generic
-                                // "system info does not exist" text is used only when that message
-                                // is null or empty.
-                                errorMessage = !string.IsNullOrEmpty(systemInfo.Error.UserMessage)
-                                                   ? systemInfo.Error.UserMessage
-                                                   : CoreStrings.FileShareNodeSystemInfoDoesNotExistErrorMessage;
-                            }
-                            else
-                            {
-                                docRoot = systemInfo.DocRoot;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure for one server, including cancellation through the token, is
-                        // stored as that server's error instead of being thrown. The loop then
-                        // moves on to the next server, so one bad node never aborts the search.
-                        errorMessage = ex.Message;
-                    }
-                }
+                NodeCheckResult check = cloudInstance
+                    ? await this.CheckNodeAsync(fileShareResourceServer.AsperaCredentials, GetFileShareCredentialError, token).ConfigureAwait(false)
+                    : new NodeCheckResult();
 
                 // Every input server produces exactly one entry, valid or not; sorting them into
                 // valid and failed sets is left to CreateFileStorageSearchResults.
-                storageResults.Add(new RelativityFileShare(fileShareResourceServer, docRoot, errorMessage));
+                storageResults.Add(new RelativityFileShare(fileShareResourceServer, check.DocRoot, check.ErrorMessage));
             }
 
             return storageResults;
@@ -529,43 +526,11 @@
             List<RelativityBulkLoadFileShare> storageResults = new List<RelativityBulkLoadFileShare>();
             foreach (var sqlResourceServer in sqlResourceServers)
             {
-                string docRoot = null;
-                string errorMessage = null;
-                if (cloudInstance)
-                {
-                    try
-                    {
-                        // Missing credentials are checked in a fixed order (whole set, then node,
-                        // then transfer), and each server records only the first failure found.
-                        if (sqlResourceServer.AsperaCredentials == null)
-                        {
-                            errorMessage = CoreStrings.SqlResourceAsperaCredentialDoesNotExistErrorMessage;
-                        }
-                        else if (sqlResourceServer.AsperaCredentials.NodeCredential == null)
-                        {
-                            errorMessage = CoreStrings.SqlResourceNodeCredentialDoesNotExistErrorMessage;
-                        }
-                        else if (sqlResourceServer.AsperaCredentials.TransferCredential == null)
-                        {
-                            errorMessage = CoreStrings.SqlResourceTransferCredentialDoesNotExistErrorMessage;
-                        }
-                        else
-                        {
-                            SystemInfoResponseDto systemInfo = await this.GetNodeSystemInfoAsync(sqlResourceServer.AsperaCredentials, token).ConfigureAwait(false);
-                            // There is no null or Error check here, unlike the file share path. A
-                            // null response throws and is caught below, so its exception message
-                            // becomes the error text. A response that carries an Error still
-                            // yields whatever DocRoot it holds.
-                            docRoot = systemInfo.DocRoot;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorMessage = ex.Message;
-                    }
-                }
-
-                storageResults.Add(new RelativityBulkLoadFileShare(sqlResourceServer, docRoot, errorMessage));
+                NodeCheckResult check = cloudInstance
+                    ? await this.CheckNodeAsync(sqlResourceServer.AsperaCredentials, GetSqlCredentialError, token).ConfigureAwait(false)
+                    : new NodeCheckResult();
+
+                storageResults.Add(new RelativityBulkLoadFileShare(sqlResourceServer, check.DocRoot, check.ErrorMessage));
             }
 
             return storageResults;
@@ -631,6 +596,54 @@
         }
 
         /// <summary>
+        /// Asynchronously checks the credentials and the node of a single server.
+        /// </summary>
+        /// <param name="credentials">The Aspera credentials of the server.</param>
+        /// <param name="getCredentialError">The function that returns the error message for missing credentials, or null when none are missing.</param>
+        /// <param name="token">The token used to cancel the current operation.</param>
+        /// <returns>The task containing the document root or the reason the check failed.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled.</exception>
+        private async Task<NodeCheckResult> CheckNodeAsync(
+            AsperaCredentials credentials,
+            Func<AsperaCredentials, string> getCredentialError,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                string credentialError = getCredentialError(credentials);
+                if (credentialError != null)
+                {
+                    return new NodeCheckResult { ErrorMessage = credentialError };
+                }
+
+                SystemInfoResponseDto systemInfo = await this.GetNodeSystemInfoAsync(credentials, token).ConfigureAwait(false);
+                if (systemInfo != null && systemInfo.Error == null)
+                {
+                    return new NodeCheckResult { DocRoot = systemInfo.DocRoot };
+                }
+
+                // The node's own user message is preferred, and the generic "system info does not
+                // exist" text is used only when there is no such message.
+                string userMessage = systemInfo?.Error.UserMessage;
+                return new NodeCheckResult
+                {
+                    ErrorMessage = !string.IsNullOrEmpty(userMessage)
+                                       ? userMessage
+                                       : CoreStrings.FileShareNodeSystemInfoDoesNotExistErrorMessage
+                };
+            }
+            catch (Exception ex)
+            {
+                // The token decides, not the exception type, because an HTTP timeout can also
+                // surface as a cancellation. Any other failure is stored as this server's error,
+                // so one bad node never aborts the search.
+                token.ThrowIfCancellationRequested();
+                return new NodeCheckResult { ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Asynchronously retrieves the browsing information.
         /// </summary>
         /// <param name="credentials">The Aspera credentials used to obtain the node information.</param>
@@ -680,5 +693,21 @@
                 return systemInfo;
             }
         }
+
+        /// <summary>
+        /// Represents the outcome of a node check. Both values are null when no check was made.
+        /// </summary>
+        private sealed class NodeCheckResult
+        {
+            /// <summary>
+            /// Gets or sets the document root reported by the node.
+            /// </summary>
+            public string DocRoot { get; set; }
+
+            /// <summary>
+            /// Gets or sets the reason the check failed.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
     }
 }
